Vehicle info text can only be requested for one producer at a time. A screen that needs it for a handful of producers has to start the calls itself, match replies back to ids, drop repeated ids and avoid flooding the server. We want to ask for several producers in a single call and get back each producer's own reply, found by its id, so that a failed reply for one does not hide the rest. Repeated ids should be requested once, only a few requests should run at the same time, and cancellation should work. The single-producer call must stay as it is.

The vehicle info request builds its path with ApiPath.RennenixProducer.VehiclesInfo(id), so it covers exactly one producer, and the reply is a single string. Nothing in that string is promised to say which producer it belongs to. Whoever needs the text for several producers must keep the pairing of id and reply alongside the calls. That bookkeeping belongs next to the endpoint, not in each screen.

The most direct answer would be a server endpoint that takes a list of ids. I have no sign that one exists, and inventing a path would be a protocol change that this client cannot make alone. So I build on the request that is already there: one call per id, started from one method, GetProducersVehiclesInfo. The existing GetProducerVehiclesInfo keeps its body and is simply reused. I give the new method its own name instead of an overload, so that existing references to the old one cannot become ambiguous.

For the result I choose a dictionary from id to ApiResponse of string. Wrapping everything in one ApiResponse would look closer to the other methods, but then several replies would have to be merged into one status, and a mixed outcome has no honest single answer. With one entry per id, a caller treats each reply just as it treats the single one today. The return type also shows that this is several requests and not one.

Starting every request at once would be simple, but a long selection would then turn into a burst of traffic. Running them strictly one after another goes too far the other way, as the wait grows with every id. A SemaphoreSlim with four slots sits between the two. The number four is a judgement, so it goes in a named constant where it is easy to change. ApiService returns a new RennenixProducerBuilder from each RennenixProducer() call, so a limit held in the instance would not be shared anyway. I create the semaphore inside the method, and the limit applies to one call of it. The comment on the constant says so.

Take the ids 7, 7 and 12. Today a caller that loops over them sends VehiclesInfo(7) twice and VehiclesInfo(12) once, and has three replies to sort out. With the new method, Distinct leaves 7 and 12, two requests go out, and the dictionary has two entries. With ten different ids, four requests start, the other six wait for a slot, and each finished request lets the next one in. With an empty sequence nothing is sent and the dictionary comes back empty.

The lifetime of the semaphore needs care. I turn the ids into a list before any request starts, so a lazy sequence that fails halfway cannot leave running requests behind with a disposed semaphore. Task.WhenAll finishes only when every request has finished, so the using declaration disposes the semaphore after its last release. Its results come in the order of the tasks, which is why pairing responses with producerIds by index is correct.

On cancellation, a request still waiting for a slot stops in WaitAsync, and the whole call ends as cancelled. The wait stands before the try block, so a slot that was never taken is not released. Requests already under way receive the same token. ApiQuery probably reports ordinary failures inside ApiResponse, and those stay in the entry for their id. If it throws instead, the exception comes out of Task.WhenAll once the others are done and no dictionary is returned. I leave that alone, since hiding an exception would be worse. It still has to be checked that the shared ApiQuery is happy with overlapping calls, which is likely for a client of this sort.

The class comment has to follow. It speaks of vehicle info for one producer, and it calls LoadDynamic the only method that alters its input. Dropping repeated ids is also a change to the input, so I reword both statements. Beyond that, the only other need is System.Linq for Distinct, ToList and Select.

Tests should use a fake IApiQuery. They should pin that 7, 7, 12 produces two requests and the right reply under each id, even when the second request finishes first. With ten ids, no more than four may be open at the same time. One failed reply must leave the others in place, an empty input must send nothing, and cancelling while requests wait must end the call without starting them.

@@ -1,14 +1,16 @@
 /*
- * Wraps the RennenixProducer endpoints: a combo-box list, vehicle info text for one producer, a
- * search by typed text, and a filtered list, update and delete. All calls go through the shared
- * ApiQuery with an optional cancellation token. LoadDynamic is the only method that alters its
- * input, URL-encoding the search text before sending it.
+ * Wraps the RennenixProducer endpoints: a combo-box list, vehicle info text for one producer or
+ * for several, a search by typed text, and a filtered list, update and delete. All calls go
+ * through the shared ApiQuery with an optional cancellation token. Two methods alter their input:
+ * LoadDynamic URL-encodes the search text before sending it, and GetProducersVehiclesInfo drops
+ * repeated ids.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 
 public class RennenixProducerBuilder : BaseBuilder
 {
+    // Upper limit of simultaneous requests within one GetProducersVehiclesInfo call.
+    private const int MaxParallelVehiclesInfoRequests = 4;
+
     public RennenixProducerBuilder(IApiQuery apiQuery) : base(apiQuery) { }
 
     /// <summary>
@@ -40,6 +45,28 @@
         // The info comes back as one string, typed through PrimitiveContextContainer like the
         // other primitive replies.
         return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.RennenixProducer.VehiclesInfo(id), cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Получение информации о ТС для нескольких фотобусов
+    /// </summary>
+    /// <param name="ids">Идентификаторы фотобусов, повторы запрашиваются один раз</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Отдельный ответ для каждого идентификатора.</returns>
+    public async Task<Dictionary<int, ApiResponse<string>>> GetProducersVehiclesInfo(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        // The ids are read to the end before the first request starts.
+        var producerIds = ids.Distinct().ToList();
+        using var throttle = new SemaphoreSlim(MaxParallelVehiclesInfoRequests);
+        var responses = await Task.WhenAll(producerIds.Select(id => GetThrottledVehiclesInfo(id, throttle, cancellationToken)));
+
+        // WhenAll keeps the order of the tasks, so the responses line up with the ids.
+        var result = new Dictionary<int, ApiResponse<string>>(producerIds.Count);
+        for (var i = 0; i < producerIds.Count; i++)
+        {
+            result[producerIds[i]] = responses[i];
+        }
+        return result;
     }
 
     /// <summary>
@@ -76,4 +103,18 @@
         // Sends DELETE for the id to the generic Delete path and returns a bool flag.
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.RennenixProducer>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
     }
+
+    private async Task<ApiResponse<string>> GetThrottledVehiclesInfo(int id, SemaphoreSlim throttle, CancellationToken cancellationToken)
+    {
+        // The wait stays outside the try: a cancelled wait holds no slot to release.
+        await throttle.WaitAsync(cancellationToken);
+        try
+        {
+            return await GetProducerVehiclesInfo(id, cancellationToken);
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
 }
